When the ladder's extension policy refuses an install, the player is told too little. A signed plugin or patch whose SHA-256 differs from its approval reads the same as one that has no approval at all. A required extension that is absent reads the same as one installed with the wrong hash. Only the first kind of problem is reported, so a second one shows up only on the next attempt. The refusal should list every policy problem at once and say for each what is wrong. It should keep the same refusal code.

ApplyExtensionPolicy collects every .dll directly under the mod's d2rloader/plugins folder and every .json directly under d2rloader/patches. For each file it looks for approvals of the same kind and file name. Only when such approvals exist does it hash the file with Sha256Hex.OfFile and record the approval whose SHA-256 matches in the matched dictionary. After that come two separate checks. Each builds a list and throws a LauncherRefusalException with RefusalCode.Policy as soon as its list is non-empty.

The first check refuses when a signed extension has no entry in matched, and it prints only the file names. There are two ways to reach that state. The ladder may have no approval under that name and kind, or it may have approvals under that name whose SHA-256 differs from the file. For the player and the ladder admin these call for different fixes: ask for an approval, or fix the version of the file. The message cannot tell them apart, even though the loop has already worked out the hash in the second case and then dropped it.

The second check has the same gap. It lists "Name (FileName)" for every required approval that nothing matched, under the heading "are not installed or do not match the approved SHA-256". The code knows which of the two applies, since found says whether a file of that name and kind sits in the folder. It just doesn't say. And because the first check throws before the second runs, a bundle with both problems reveals them one install at a time.

My plan is to keep the hash that the matching loop computes, in a dictionary keyed by path next to matched. There is no extra hashing. A file gets a hash entry exactly when at least one approval shares its name and kind, which is exactly when the "wrong SHA-256" wording applies. A missing entry therefore means "no approval by this name". I prefer this to hashing every found file up front. The present code avoids hashing files that no approval could match, and those files get parked anyway, so there is no reason to read them.

The two checks then become one pass that adds a sentence per problem to a single list, followed by one throw. First it walks found in order for signed files without a match. Then it walks approvals in order for required ones without a match, so the order within each group stays what it is today. The exception type, RefusalCode.Policy and the null third argument stay as they are. Callers probably branch on the code rather than the text, so merging the two refusals into one changes what the player reads but not how the program reacts.

To word the sentences I add two small private static helpers. The one for signed files says "has no ladder approval" when there is no hash. Otherwise it gives the file's SHA-256 and the SHA-256 values of the same-named approvals. For required approvals, the method looks up the installed file of that name and kind in found and hands its hash to the second helper. If there is none, it says "is not installed in d2rloader/plugins" (or patches). If there is one, it says which SHA-256 is installed and which one is approved. A third helper turns an ExtensionKind into "plugin", "patch" or, for any other value, "extension", so the sentences name what they describe.

Naming the folder needs the kind-to-folder mapping, and today that mapping is a local array inside the method. I could have written a second switch with the literal folder names, but then the two would drift apart the first time a folder is added. So the array moves to a private static readonly field. The discovery loop reads from it, and a folder lookup answers null for a kind that has no folder. The pairs ("plugins", ".dll", Plugin) and ("patches", ".json", Patch) stay exactly as they are, so discovery does not change.

One subtle case is a required approval and an optional approval that share a file name with different hashes, where the installed file matches the optional one. The file is then in matched under the optional approval, and the required one is unmatched. The method finds the installed file, and the helper reports its hash against the required approval's hash. That is accurate: the file is present but not with the SHA-256 the required approval demands. Another case is a required approval of a kind no folder holds. found can never contain it, so the sentence says "is not installed" and simply leaves out the folder.

The hash lookup for a required approval uses GetValueOrDefault on the path of the installed file. Whenever a file of that name and kind exists, the approval itself makes byName non-empty, so the hash was computed and stored. The null branch is only reached when there really is no file. Signed files that had no same-named approval also get null, which is the condition for the "no approval" wording.

Here is an example. The mod ships a signed plugins/foo.dll hashing to bbb, the ladder approves foo.dll only with SHA-256 aaa, and there is a required plugin approval "Core (core.dll)" with no such file installed. Today the install is refused with "The ladder policy has no approval for the signed extension(s): foo.dll", and the missing core.dll is only reported after foo.dll is fixed. With the new lines the single refusal reads "The ladder extension policy refuses the install: signed plugin foo.dll has SHA-256 bbb, but the ladder approves only aaa; required plugin Core (core.dll) is not installed in d2rloader/plugins".

A second example: a required patch "Rates (rates.json)" approved at ccc, with rates.json installed at ddd and no signed problems. Today the message is "Required ladder extension(s) are not installed or do not match the approved SHA-256: Rates (rates.json)". Afterwards it is "required patch Rates (rates.json) is installed with SHA-256 ddd instead of the approved ccc", behind the same leading sentence.

Nothing after the throw changes. Parking of unapproved and unselected files, the active list, activePaths and the game-folder listing run exactly as before on a successful pass. Park and SwitchedOffPaths are untouched. The method's summary gets a sentence saying that the refusal names every problem and whether each file or approval is missing or present with another SHA-256, so the comment keeps describing what the code does.

Tests should pin down several things. A signed file with no approval by name should produce the "no ladder approval" wording. A signed file with same-named approvals of other hashes should list those hashes. A required approval with no file should name the folder. A required approval with a file of the wrong hash should give both hashes. When both kinds of problem are present, there should be a single refusal containing both, signed problems first, with RefusalCode.Policy. A run with no problems should still park and return the same outcome as before.

I also want a test for the shared-name case described above, so the wording against the required approval does not regress. And one more test: an unsigned extension with no approval must still be parked rather than reported, because only signed files are checked.

@@ -11,6 +11,13 @@
 /// </summary>
 public sealed partial class BundleInstaller
 {
+    /// <summary>
+    /// The mod's D2RLoader folders the extension policy covers, with the file extension
+    /// and the kind of extension each one holds.
+    /// </summary>
+    private static readonly (string Folder, string Extension, ExtensionKind Kind)[] ExtensionFolders =
+        [("plugins", ".dll", ExtensionKind.Plugin), ("patches", ".json", ExtensionKind.Patch)];
+
     /// <summary>
     /// The installed paths of the optional signed files the player switched off by name.
     /// A file that a required ladder approval covers by name and SHA-256 is never
@@ -40,7 +47,9 @@
     /// <summary>
     /// Applies the ladder's extension policy to the plugin and patch folders of the mod.
     /// A signed extension without a matching approval, or a required approval that is not
-    /// installed with its approved SHA-256, refuses the install. Unapproved extensions and
+    /// installed with its approved SHA-256, refuses the install. The refusal names every such
+    /// problem at once and says for each whether the approval or the file is missing or the
+    /// file is present with another SHA-256. Unapproved extensions and
     /// optional ones the player has not selected are parked. Returns the outcome and the
     /// paths of the extensions that stay active.
     /// </summary>
@@ -53,9 +62,7 @@
         List<ParkedFile> parked)
     {
         var found = new List<(string Path, string Name, ExtensionKind Kind)>();
-        (string Folder, string Extension, ExtensionKind Kind)[] extensionFolders =
-            [("plugins", ".dll", ExtensionKind.Plugin), ("patches", ".json", ExtensionKind.Patch)];
-        foreach ((string folder, string extension, ExtensionKind kind) in extensionFolders)
+        foreach ((string folder, string extension, ExtensionKind kind) in ExtensionFolders)
         {
             string root = layout.ModFolder + "/d2rloader/" + folder;
             found.AddRange(fs.ListFiles(root)
@@ -66,6 +73,7 @@
         }
 
         var matched = new Dictionary<string, LadderAllowedExtensionResponse>(StringComparer.OrdinalIgnoreCase);
+        var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach ((string Path, string Name, ExtensionKind Kind) item in found)
         {
             List<LadderAllowedExtensionResponse> byName = approvals
@@ -77,6 +85,7 @@
             }
 
             string sha = Sha256Hex.OfFile(fs.PathOf(item.Path));
+            hashes[item.Path] = sha;
             LadderAllowedExtensionResponse? approval = byName.FirstOrDefault(a => Sha256Hex.Same(a.Sha256, sha));
             if (approval is not null)
             {
@@ -84,26 +93,36 @@
             }
         }
 
-        List<string> unapprovedSigned = found
-            .Where(i => signedPaths.Contains(i.Path) && !matched.ContainsKey(i.Path))
-            .Select(i => i.Name)
-            .ToList();
-        if (unapprovedSigned.Count > 0)
+        var problems = new List<string>();
+        foreach ((string Path, string Name, ExtensionKind Kind) item in found)
+        {
+            if (signedPaths.Contains(item.Path) && !matched.ContainsKey(item.Path))
+            {
+                problems.Add(DescribeUnapprovedSigned(
+                    item.Name, item.Kind, hashes.GetValueOrDefault(item.Path), approvals));
+            }
+        }
+
+        foreach (LadderAllowedExtensionResponse approval in approvals)
+        {
+            if (!approval.IsRequired || matched.Values.Any(m => m.Id == approval.Id))
+            {
+                continue;
+            }
+
+            string? installedPath = found
+                .Where(i => i.Kind == approval.Kind
+                    && string.Equals(i.Name, approval.FileName, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.Path)
+                .FirstOrDefault();
+            problems.Add(DescribeMissingRequired(
+                approval, installedPath is null ? null : hashes.GetValueOrDefault(installedPath)));
+        }
+
+        if (problems.Count > 0)
         {
             throw new LauncherRefusalException(RefusalCode.Policy,
-                "The ladder policy has no approval for the signed extension(s): " + string.Join(", ", unapprovedSigned),
-                null);
-        }
-
-        List<string> missingRequired = approvals
-            .Where(a => a.IsRequired && matched.Values.All(m => m.Id != a.Id))
-            .Select(a => a.Name + " (" + a.FileName + ")")
-            .ToList();
-        if (missingRequired.Count > 0)
-        {
-            throw new LauncherRefusalException(RefusalCode.Policy,
-                "Required ladder extension(s) are not installed or do not match the approved SHA-256: " +
-                string.Join(", ", missingRequired),
+                "The ladder extension policy refuses the install: " + string.Join("; ", problems),
                 null);
         }
 
@@ -150,4 +169,54 @@
         fs.MoveFile(path, target);
         parked.Add(new ParkedFile(path, target, reason));
     }
+
+    /// <summary>
+    /// Says why a signed extension has no matching approval: none of its name and kind, or
+    /// only approvals for other SHA-256 values. <paramref name="sha"/> is null when no
+    /// approval shares the name, since the file is then never hashed.
+    /// </summary>
+    private static string DescribeUnapprovedSigned(
+        string name,
+        ExtensionKind kind,
+        string? sha,
+        IReadOnlyList<LadderAllowedExtensionResponse> approvals)
+    {
+        string what = "signed " + KindLabel(kind) + " " + name;
+        if (sha is null)
+        {
+            return what + " has no ladder approval";
+        }
+
+        return what + " has SHA-256 " + sha + ", but the ladder approves only " + string.Join(", ", approvals
+            .Where(a => a.Kind == kind && string.Equals(a.FileName, name, StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Sha256));
+    }
+
+    /// <summary>
+    /// Says why a required approval is not satisfied: its file is not installed, or it is
+    /// installed with <paramref name="installedSha"/> instead of the approved SHA-256.
+    /// </summary>
+    private static string DescribeMissingRequired(LadderAllowedExtensionResponse approval, string? installedSha)
+    {
+        string what = "required " + KindLabel(approval.Kind) + " " + approval.Name + " (" + approval.FileName + ")";
+        if (installedSha is null)
+        {
+            string? folder = FolderOf(approval.Kind);
+            return folder is null ? what + " is not installed" : what + " is not installed in " + folder;
+        }
+
+        return what + " is installed with SHA-256 " + installedSha + " instead of the approved " + approval.Sha256;
+    }
+
+    /// <summary>The word the policy refusal uses for an extension kind.</summary>
+    private static string KindLabel(ExtensionKind kind) => kind switch
+    {
+        ExtensionKind.Plugin => "plugin",
+        ExtensionKind.Patch => "patch",
+        _ => "extension",
+    };
+
+    /// <summary>The folder inside the mod that holds extensions of a kind, if any does.</summary>
+    private static string? FolderOf(ExtensionKind kind) =>
+        ExtensionFolders.Where(f => f.Kind == kind).Select(f => "d2rloader/" + f.Folder).FirstOrDefault();
 }
